The device data editing settings are not handled reliably. Setting EditDeviceData to true always stores the optional mode, so a product configured with a stricter editing mode is silently downgraded, even when a caller only writes back the true it has just read. Reading MandatoryDeviceDataToEdit while another thread assigns it can also return a mixture of old and new fields. Enabling editing that is already enabled should leave the stored mode alone, and a read of the mandatory fields should reflect one complete assignment. Turning editing off, or on from off, should store what it does today.

EditDeviceData squeezes an enum into a bool. The getter reports true for anything other than LNEditIncidentDataNever, so several stored modes can look the same to a caller. The setter goes the other way with a single conditional expression: true becomes LNEditIncidentDataOptional, false becomes LNEditIncidentDataNever. Nothing in it looks at what is already stored, and the comment above the property even admits that a value other than Optional and Never does not survive a write of true.

That is a real loss and not just a quirk of the mapping. A caller that copies settings, or binds a checkbox and saves it unchanged, reads true and writes true. From its point of view nothing has happened, yet the stored mode has moved to optional. The bool gives the caller no way to notice this or to put the old mode back, so the property itself has to protect the information it cannot express.

Take a concrete case. Suppose EditIncidentData holds some mode that is neither Never nor Optional. Under the present lines the getter returns true, and assigning true stores LNEditIncidentDataOptional. Under the new lines the getter still returns true, the setter finds that the stored value is not LNEditIncidentDataNever, and it writes nothing. If the stored value is LNEditIncidentDataNever, assigning true stores LNEditIncidentDataOptional both before and after, and assigning false stores LNEditIncidentDataNever from any starting point, also as before.

There is one consequence a caller can notice. Assigning true can no longer be used as a way to force the optional mode over a stricter one. Someone who really wants that can assign false and then true, which passes through Never and lands on Optional. I think that is the right trade: the property says whether editing is allowed, and a write that agrees with the current answer should not change anything. I would rather not add another member to expose the full enum, because that widens the interface to solve a problem the existing property can avoid on its own.

The setter now decides on the basis of a value it reads first, so the read and the write have to belong together. Otherwise another thread could store Never between the check and the point where the setter decides to leave things alone, and a request to enable editing would vanish. I put both branches under SyncRoot, the inherited lock this class already uses for its compound settings. The getter is a single read followed by a comparison, so I leave it without the lock.

The second weakness is in GetMandatoryDeviceDataFields. It walks every IncidentDataEnum value, looks up the matching entry and ORs in its flag when the entry is Mandatory. The result is therefore assembled from many separate reads, and its own comment says that, unlike the setter, it runs without the lock. A lock that only the writer takes protects writers from each other but does nothing for a reader.

Imagine that one field A is mandatory and another thread assigns only B. The setter probably updates the entries one at a time, so a reader running alongside it can find A already cleared and B not yet set, and return SdkDeviceDataFields.None, or find both set and return A|B. Neither value was ever assigned. With the loop under SyncRoot the reader gets either A or B, depending on who takes the lock first. This can happen in practice, since the SDK configuration holds one instance of this class in a volatile field and hands it out through its interface, which suggests access from several threads.

I fetch IncidentDataList inside the lock as well, so the list and the entries read from it belong to the same moment. The enum values come from the type and cannot change, and retVal is local, so both can stay outside. Copying the list first and scanning the copy would not help, because the copying would need the same lock and the entries would still be shared objects. The lock is held slightly longer for each read, but the work is one lookup per enum value, which should not matter for a settings property.

The comments need to follow the code. The summary at the top names which accessors take the lock, the remark on EditDeviceData describes the overwriting, and the remark on the mandatory getter says it is unlocked; all three would become false. I also want a short remark on MandatoryDeviceDataToEdit itself, because the guarantee about complete assignments matters to whoever uses the property and not only to whoever maintains the helper behind it.

A test should pin down the setter as a small table: from Never, true gives Optional; from Optional, true gives Optional; from any other mode, true leaves that mode; from each of them, false gives Never. For the mandatory fields, a single-threaded check that an assigned set is read back guards the restructured loop. A test for the interleaving could hand in settings whose lookup blocks partway through an assignment and check that a concurrent read waits. I still have to check that SyncRoot is one shared object for everyone who touches these settings, since the guarantee reaches only as far as that lock does.

@@ -5,8 +5,9 @@
  * replacement table has an entry under a fixed key, and that entry's Replacement text backs
  * TargetSite. Most properties pass straight through. A few translate: the edit-incident enum
  * becomes a bool, mandatory flags are spread across the incident data list, and the default device
- * is paired with a skip flag. The mandatory-field setter and both DefaultDevice accessors take the
- * SyncRoot lock inherited from SettingsStorageManager.
+ * is paired with a skip flag. The EditDeviceData setter and both accessors of
+ * MandatoryDeviceDataToEdit and DefaultDevice take the SyncRoot lock inherited from
+ * SettingsStorageManager.
  */
 using System;
 using System.Linq;
@@ -125,8 +126,9 @@
         }
 
         /// <summary>
-        /// Any stored value other than Never reads as true. Setting true always writes Optional, so
-        /// a stored value other than Optional and Never does not survive a write of true.
+        /// Any stored value other than Never reads as true. Setting true writes Optional only when
+        /// the stored value is Never, so a mode that already allows editing is kept as it is.
+        /// Setting false always writes Never.
         /// </summary>
         public bool EditDeviceData
         {
@@ -136,10 +138,25 @@
             }
             set
             {
-                _downloadWizardSettings.EditIncidentData = value ? LNEditIncidentData.LNEditIncidentDataOptional : LNEditIncidentData.LNEditIncidentDataNever;
-            }
-        }
-
+                // The stored mode decides whether true has to write anything, so the check and the
+                // write stay together under the lock.
+                lock (SyncRoot)
+                {
+                    if (!value)
+                    {
+                        _downloadWizardSettings.EditIncidentData = LNEditIncidentData.LNEditIncidentDataNever;
+                    }
+                    else if (_downloadWizardSettings.EditIncidentData == LNEditIncidentData.LNEditIncidentDataNever)
+                    {
+                        _downloadWizardSettings.EditIncidentData = LNEditIncidentData.LNEditIncidentDataOptional;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A read reflects one complete assignment, never a mixture of two made through this class.
+        /// </summary>
         public SdkDeviceDataFields MandatoryDeviceDataToEdit
         {
             get
@@ -185,19 +202,23 @@
         /// <summary>
         /// Iterates the internal IncidentDataEnum values rather than the SDK ones and ORs in the
         /// SDK flag of each entry that exists and is Mandatory. Starting from None means a list
-        /// with no mandatory entries yields None. Unlike the setter, this runs without the lock.
+        /// with no mandatory entries yields None. Like the setter, this holds the lock for the
+        /// whole walk, so it cannot see a half-replaced set.
         /// </summary>
         private SdkDeviceDataFields GetMandatoryDeviceDataFields()
         {
-            var dataList = _downloadWizardSettings.IncidentDataList;
             var incidentDataEnumValues = Enum.GetValues(typeof (IncidentDataEnum));
             var retVal = SdkDeviceDataFields.None;
-            foreach (var enumValue in incidentDataEnumValues)
-            {
-                var incidentData = dataList.Find(enumValue.ToString());
-                if (incidentData != null && incidentData.Mandatory)
-                {
-                    retVal |= ((IncidentDataEnum) enumValue).ToImportedType();
+            lock (SyncRoot)
+            {
+                var dataList = _downloadWizardSettings.IncidentDataList;
+                foreach (var enumValue in incidentDataEnumValues)
+                {
+                    var incidentData = dataList.Find(enumValue.ToString());
+                    if (incidentData != null && incidentData.Mandatory)
+                    {
+                        retVal |= ((IncidentDataEnum) enumValue).ToImportedType();
+                    }
                 }
             }
             return retVal;
